The sum provider's listener code is more roundabout than it needs to be. Adding and removing an item each have their own handler, and both forward through a further private method that only triggers the recompute. That is four tiny methods for two kinds of notification. Trim this to the minimum while keeping the same subscribe and unsubscribe behaviour and the same recompute on every membership change.

Today the provider wires three collection events in the `Collection` setter: `ItemAdded` to `OnCollectionItemAdded`, `ItemRemoved` to `OnCollectionItemRemoved`, and `Cleared` to `OnCollectionCleared`. Each of those handlers ignores any argument and calls `OnCollectionUpdated`, which in turn calls `UpdateValue`, which publishes `this.Value`. So the added and removed handlers have identical bodies and identical parameter lists (a single `object`), and `OnCollectionUpdated` is a pure pass-through with no logic of its own. Anyone reading the class has to follow three hops to see that every membership change simply recomputes the sum.

The simplest shape keeps two handlers, because there are two signatures: one parameterless method for `Cleared` and one method taking an `object` for both `ItemAdded` and `ItemRemoved`. Both call `UpdateValue` directly. I considered moving the subscribe and unsubscribe blocks into a helper that takes a flag. That would reshuffle the setter rather than shorten it, and it would hide the symmetric `-=` / `+=` pairs that make the setter easy to check. The duplication worth removing is in the handlers, not in the wiring.

Using one method for two events works here. Both events hand over a single `object`, so the same method group converts to each event's delegate type. Unsubscribing with `-=` on the same method group removes the matching entry from each event, because delegate equality compares target and method. The same-instance guard at the top of the setter stays, so repeated reads of `Value` still do not double-subscribe. Clearing the collection in `OnDisable` still detaches all three handlers. All the affected members are private and `UpdateValue` is already a protected override on this class, so nothing outside the file depends on the old names. The component is constructed in a UI test with `collectionBinding` and `ItemPropertyPath` set, and that usage is untouched.

The outcome does not change. Take a bound collection whose items hold `Yield` values 1.5 and 2.0. The first read of `Value` subscribes and gives 3.5. Adding an item with 3.0 fires `ItemAdded`, which now lands in the shared item handler and calls `UpdateValue`, publishing 6.5 just as the old chain did. Removing the 1.5 item publishes 5.0. Clearing publishes 0, since an empty collection sums to zero. An item holding an int still throws the same `InvalidCastException` from the unboxing cast, because the summing loop is not part of this work.

A test should pin down that add, remove and clear each cause a new value to be published with the correct sum. It should also check that after disabling the component, further additions to the old collection publish nothing. That last check guards the shared handler being removed from both events rather than only one.

@@ -42,16 +42,16 @@
 
       if (this.collection != null)
       {
-        this.collection.ItemAdded -= this.OnCollectionItemAdded;
-        this.collection.ItemRemoved -= this.OnCollectionItemRemoved;
+        this.collection.ItemAdded -= this.OnCollectionItemChanged;
+        this.collection.ItemRemoved -= this.OnCollectionItemChanged;
         this.collection.Cleared -= this.OnCollectionCleared;
       }
 
       this.collection = value;
       if (this.collection != null)
       {
-        this.collection.ItemAdded += this.OnCollectionItemAdded;
-        this.collection.ItemRemoved += this.OnCollectionItemRemoved;
+        this.collection.ItemAdded += this.OnCollectionItemChanged;
+        this.collection.ItemRemoved += this.OnCollectionItemChanged;
         this.collection.Cleared += this.OnCollectionCleared;
       }
     }
@@ -59,20 +59,11 @@
 
   private void OnCollectionCleared()
   {
-    this.OnCollectionUpdated();
+    this.UpdateValue();
   }
 
-  private void OnCollectionItemAdded(object item)
-  {
-    this.OnCollectionUpdated();
-  }
-
-  private void OnCollectionItemRemoved(object itemContext)
-  {
-    this.OnCollectionUpdated();
-  }
-
-  private void OnCollectionUpdated()
+  // Shared by ItemAdded and ItemRemoved; any membership change recomputes the sum.
+  private void OnCollectionItemChanged(object item)
   {
     this.UpdateValue();
   }
